Two-monitor mode measures the monitors once, when it switches on, and never looks again. If a monitor is unplugged, rearranged in the display settings or changes resolution mid-session, the game window stays stretched over the old layout. Player views then land partly off-screen or on a screen that is gone. The same happens if the window is dragged or nudged away from the area it was stretched over. While the mode is on, the layout and the window should be rechecked now and then. The window and the views should follow a new arrangement, and the window should be put back when only one monitor remains.

Today `Apply` does all the measuring in one go. It asks `Native.Monitors()` for the monitors, takes the main one and the nearest other, builds the union rect `u`, and turns both monitors into viewport fractions `_p1` and `_p2` with `Part`. It records the window's style, rect and Unity's screen mode, resizes Unity to `u`, and covers `u` with the window twice, a couple of frames apart. After that `_applied` is true and nothing in `Driver.Update` looks at the monitors again. The only path out is `Undo`, which runs when `_want` or the player count turns it off.

So every later layout change goes unnoticed. Here is a concrete case: a 1920x1080 main at (0,0) and another 1920x1080 at (1920,-200). The union is 3840x1280 starting at (0,-200). `_p1` is (0, 0, 0.5, 0.84375). For the other monitor, y is 0 and h is 1080/1280, so `_p2` is (0.5, 0.15625, 0.5, 0.84375). Suppose the user lines the second monitor up at (1920,0) in the display settings. The window still spans y -200 to 1080. Seat 2's view still fills window rows 0 to 1080, which now means screen rows -200 to 880. Its top 200 pixels are off every monitor and the bottom 200 pixels of that monitor show nothing useful. After the change, the next check measures a 3840x1080 union. Because that differs from the stored one, it stretches the window again and sets `_p2` to (0.5, 0, 0.5, 1).

The natural place to watch is `Driver.Update`, which already does this kind of polling. It refits mod canvases every 2 seconds with `_nextFit`, and `MonitorCount` itself re-reads at most every 3 seconds. I give the driver a second timer, `_nextCheck`. When the mode is wanted and already applied and no coroutine is busy, the timer allows one check every 2 seconds. Update's final if/else already tells "want but not applied" apart from "applied but not wanted". The remaining case, wanted and applied, is where the check belongs, so it becomes a third `else if`.

The check itself, `Recheck`, is a plain method that returns the coroutine to run, or null when all is well. It is not an iterator, so any exception from `Native.Monitors()` or `Native.GetRect` surfaces at the call in Update. There it is caught and logged like the other ticks, instead of escaping later from inside a running coroutine. Whatever it returns goes through the existing `Run` wrapper. That keeps `_busy` set for the whole job, so a refit can never overlap an `Apply` or `Undo`. The comment above the `_busy` check now names the refit too.

Measuring the monitors is now needed in two places, so I pull it out of `Apply` into `Pick`. It returns the main and other monitor rects and fails when fewer than two are seen. It takes a flag for the "Windows reports" log line. `Apply` keeps that line, but a check every 2 seconds must not repeat it. Apply's order stays as it was: first the report, then the warning and `_want = false` for one monitor, then the same main-or-first and nearest-by-`Gap` choice. While `Pick` has the monitor list in hand, it also stores the count in `_monCount` and `_monAt`. That way `MonitorCount`, which the join screen and keyboard code ask, agrees with what was just measured. Its comment says so now. The union arithmetic moves into `Union`, and the resize-and-cover sequence moves into a `Stretch` coroutine that `Apply` yields. `Run` already yields a nested job the same way, so nesting is known to work here.

A refit is not an `Undo` followed by an `Apply`, and that matters. `Apply` records `_style`, `_rect`, `_mode`, `_w` and `_h`. A second `Apply` while stretched would record the stretched window as the thing to restore. Turning the mode off or quitting would then leave the window spread over both screens. `Refit` only stretches to the new union and recomputes `_p1` and `_p2`, so the values from the first `Apply` stay untouched for `Undo` and `OnApplicationQuit`. Going through `Undo` and `Apply` would also flash the window back to its old size for a few frames.

The check compares more than the union. If the main monitor is swapped, or the nearest other monitor changes while the union keeps its exact bounds, `Part` gives different fractions. So a refit also happens when `Part(main, u)` or `Part(other, u)` differs from the stored `_p1` or `_p2`. These are computed with the same float arithmetic as before, so an unchanged layout compares equal with `Rect`'s `==`. The union from the last apply or refit is kept in a new `_union` field. `Native.RECT` has no equality of its own that I rely on, so a small `Same` helper compares the four edges.

In `Refit`, `_p1` and `_p2` are set after `Stretch` finishes, together with `_union` and `ForceHudRefit`. Until then the old fractions match the old window better than the new ones would. Either way the in-between state lasts only a few frames.

When a monitor disappears and `Pick` fails, the check logs a warning, clears `_want` and returns `Undo()`. Clearing `_want` mirrors how `Apply` treats one monitor. Without it, the frame after `Undo` would start `Apply` again, which would fail and warn a second time. Plugging the monitor back in therefore needs the hotkey again, the same as when `Apply` refuses today. I think that is better than re-stretching the window on its own the moment Windows reports a new screen.

The last part of the check is window drift. The layout may be unchanged while `Native.GetRect(_hwnd)` no longer equals the union, because the user dragged the window or something else moved it. Then only `Native.Cover` is run again, twice a couple of frames apart like in `Stretch`, through a small `Recover` coroutine. No `Screen.SetResolution` call is needed, since Unity's size has not changed.

This rests on one assumption: after `Cover`, `GetRect` probably reports exactly the union. That still has to be checked against how `Native` sizes a borderless window. If something keeps the two a pixel apart, the check would pull the window back every 2 seconds forever. To guard against that, `_recovers` counts back-to-back re-covers and stops after three. A matching rect resets the counter, and so do a refit and a fresh `Apply`.

Other edge cases follow from the Update conditions. The check runs only when `want` is true, which needs `SplitAccess.Active` and at least two players. So a paused split or a drop to one player still goes through the existing `Undo` branch first. A check also returns early when `_hwnd` is zero, although `_applied` cannot be true in that state anyway. Right after `Apply`, `_nextCheck` may already be in the past. The first check then simply finds everything matching and returns null.

A test should pin down `Pick` and `Union` against the example layout above: a 3840x1280 union and the fractions 0.84375 and 0.15625. It should cover the refit decision when the second monitor moves to (1920,0), with no change when the same layout is measured twice, and the one-monitor case that returns the undo and clears `Want`. The loading test that looks for the `Driver` component on the plugin's object is unaffected. `On`, `Want`, `MainRect`, `MonitorCount`, `Patch` and the driver's type name all keep their shape.

@@ -3,7 +3,10 @@
  * split-screen seat's viewport onto them. Driver's Update watches the hotkey and the active player
  * count and runs Apply or Undo as a coroutine, with _busy allowing only one at a time. Apply
  * measures the monitors and stores the window's style and rect along with Unity's screen mode and
- * size before resizing. Undo and OnApplicationQuit put those stored values back. The RectFor
+ * size before resizing. While applied, Update looks at the monitors and the window every couple of
+ * seconds: a changed layout is refitted without touching the stored values, a moved window is
+ * covered again, and a lost monitor runs Undo. Undo and OnApplicationQuit put those stored values
+ * back. The RectFor
  * postfix reads _p1 and _p2, the monitors as fractions of the stretched window, only while On is
  * true.
  */
@@ -31,7 +34,8 @@
 	internal static int MonitorCount()
 	{
 		// The monitor count is cached and re-read at most every 3 seconds. A value of -1 means it
-		// has not been read yet, and non-Windows or a failed query counts as 1.
+		// has not been read yet, and non-Windows or a failed query counts as 1. Measuring for Apply
+		// and for the layout checks refreshes it too.
 		if (_monCount < 0 || Time.unscaledTime - _monAt > 3f)
 		{
 			_monAt = Time.unscaledTime;
@@ -78,7 +82,7 @@
 
 	internal class Driver : MonoBehaviour
 	{
-		private float _nextFit;
+		private float _nextFit, _nextCheck;
 		private bool _busy;
 		private void OnGUI()
 		{
@@ -128,12 +132,22 @@
 			catch (System.Exception e) { Plugin.Log.LogWarning($"TFA players: {e.Message}"); }
 			try { MainOnly.Tick(_applied, _p1); }
 			catch (System.Exception e) { Plugin.Log.LogWarning($"Main monitor menus: {e.Message}"); }
-			// Skips while an Apply or Undo coroutine is still running, so a second one can't start
-			// on top of it.
+			// Skips while an Apply, Undo or refit coroutine is still running, so a second one can't
+			// start on top of it.
 			if (_busy) return;
 			var want = _want && SplitAccess.Active && SplitAccess.Count >= 2;
 			if (want && !_applied) StartCoroutine(Run(Apply()));
 			else if (!want && _applied) StartCoroutine(Run(Undo()));
+			else if (want && Time.unscaledTime > _nextCheck)
+			{
+				// While on, the monitors and the window are looked at again every couple of
+				// seconds, so an unplugged or rearranged screen doesn't leave views stranded.
+				_nextCheck = Time.unscaledTime + 2f;
+				IEnumerator job = null;
+				try { job = Recheck(); }
+				catch (System.Exception e) { Plugin.Log.LogWarning($"Two monitors check: {e.Message}"); }
+				if (job != null) StartCoroutine(Run(job));
+			}
 		}
 
 		private IEnumerator Run(IEnumerator job) { _busy = true; yield return job; _busy = false; }
@@ -153,23 +167,10 @@
 			_want = false;
 			yield break;
 		}
-		var mons = Native.Monitors();
-		Plugin.Log.LogInfo("Two monitors: Windows reports " +
-			string.Join(", ", mons.Select(m => $"{m.Rect.W}x{m.Rect.H} at ({m.Rect.Left},{m.Rect.Top})" +
-												(m.Primary ? " main" : ""))));
-		if (mons.Count < 2) { Plugin.Log.LogWarning("Two monitors: Windows only sees one monitor."); _want = false; yield break; }
-		// The other monitor is the one closest to the main one.
-		var main  = mons.FirstOrDefault(m => m.Primary) ?? mons[0];
-		var other = mons.Where(m => m != main).OrderBy(m => Gap(main.Rect, m.Rect)).First();
-		var u = new Native.RECT
-		{
-			Left = Mathf.Min(main.Rect.Left, other.Rect.Left),
-			Top = Mathf.Min(main.Rect.Top, other.Rect.Top),
-			Right = Mathf.Max(main.Rect.Right, other.Rect.Right),
-			Bottom = Mathf.Max(main.Rect.Bottom, other.Rect.Bottom)
-		};
-		_p1 = Part(main.Rect, u);
-		_p2 = Part(other.Rect, u);
+		if (!Pick(true, out var main, out var other)) { Plugin.Log.LogWarning("Two monitors: Windows only sees one monitor."); _want = false; yield break; }
+		var u = Union(main, other);
+		_p1 = Part(main, u);
+		_p2 = Part(other, u);
 		_hwnd  = Native.GameWindow();
 		if (_hwnd == IntPtr.Zero) { Plugin.Log.LogWarning("Two monitors: couldn't find the game window."); _want = false; yield break; }
 		_style = Native.GetStyle(_hwnd);
@@ -177,15 +178,9 @@
 		_mode  = Screen.fullScreenMode;
 		_w     = Screen.width;
 		_h     = Screen.height;
-		// Unity's size is set first, then the window is moved over both
-		// monitors, twice a couple of frames apart.
-		Screen.SetResolution(u.W, u.H, FullScreenMode.Windowed);
-		yield return null;
-		yield return null;
-		Native.Cover(_hwnd, u);
-		yield return null;
-		yield return null;
-		Native.Cover(_hwnd, u);
+		yield return Stretch(u);
+		_union = u;
+		_recovers = 0;
 		_applied = true;
 		SplitAccess.ForceHudRefit();
 		Plugin.Log.LogInfo($"Two monitors: window now {u.W}x{u.H} at ({u.Left},{u.Top}) for {SplitAccess.Count} players. Game sees {Screen.width}x{Screen.height}.");
@@ -204,6 +199,90 @@
 		}
 		SplitAccess.ForceHudRefit();
 		Plugin.Log.LogInfo("Two monitors: off, window restored.");
+	}
+
+	// Measures the monitors and picks the main one and the one closest to it. False when Windows
+	// sees fewer than two.
+	private static bool Pick(bool log, out Native.RECT main, out Native.RECT other)
+	{
+		var mons = Native.Monitors();
+		_monCount = mons.Count;
+		_monAt = Time.unscaledTime;
+		if (log)
+			Plugin.Log.LogInfo("Two monitors: Windows reports " +
+				string.Join(", ", mons.Select(m => $"{m.Rect.W}x{m.Rect.H} at ({m.Rect.Left},{m.Rect.Top})" +
+													(m.Primary ? " main" : ""))));
+		main = default;
+		other = default;
+		if (mons.Count < 2) return false;
+		// The other monitor is the one closest to the main one.
+		var first  = mons.FirstOrDefault(m => m.Primary) ?? mons[0];
+		var second = mons.Where(m => m != first).OrderBy(m => Gap(first.Rect, m.Rect)).First();
+		main = first.Rect;
+		other = second.Rect;
+		return true;
+	}
+
+	// Unity's size is set first, then the window is moved over both
+	// monitors, twice a couple of frames apart.
+	private static IEnumerator Stretch(Native.RECT u)
+	{
+		Screen.SetResolution(u.W, u.H, FullScreenMode.Windowed);
+		yield return null;
+		yield return null;
+		Native.Cover(_hwnd, u);
+		yield return null;
+		yield return null;
+		Native.Cover(_hwnd, u);
+	}
+
+	// What the periodic check should run while applied, or null when the monitors and the window
+	// still match. Not an iterator, so a failed query throws to the caller straight away.
+	private static IEnumerator Recheck()
+	{
+		if (_hwnd == IntPtr.Zero) return null;
+		if (!Pick(false, out var main, out var other))
+		{
+			Plugin.Log.LogWarning("Two monitors: the second monitor is gone, putting the window back.");
+			// Cleared so Update doesn't try Apply again with a single monitor.
+			_want = false;
+			return Undo();
+		}
+		var u = Union(main, other);
+		if (!Same(u, _union) || Part(main, u) != _p1 || Part(other, u) != _p2)
+		{
+			Plugin.Log.LogInfo($"Two monitors: monitor layout changed, refitting to {u.W}x{u.H} at ({u.Left},{u.Top}).");
+			return Refit(main, other, u);
+		}
+		if (Same(Native.GetRect(_hwnd), u)) { _recovers = 0; return null; }
+		// A window that won't stay put is left alone after a few tries instead of being pulled
+		// back on every check.
+		if (_recovers >= 3) return null;
+		_recovers++;
+		Plugin.Log.LogInfo($"Two monitors: window moved off {u.W}x{u.H} at ({u.Left},{u.Top}), covering again.");
+		return Recover(u);
+	}
+
+	// A new layout while applied. The window's stored style, rect and Unity's mode and size from
+	// Apply are kept, so Undo still puts back what was there before two-monitor mode.
+	private static IEnumerator Refit(Native.RECT main, Native.RECT other, Native.RECT u)
+	{
+		yield return Stretch(u);
+		_union = u;
+		_recovers = 0;
+		_p1 = Part(main, u);
+		_p2 = Part(other, u);
+		SplitAccess.ForceHudRefit();
+		Plugin.Log.LogInfo($"Two monitors: window now {u.W}x{u.H} at ({u.Left},{u.Top}). Game sees {Screen.width}x{Screen.height}.");
+	}
+
+	// Same layout, but the window has moved: only the cover is redone.
+	private static IEnumerator Recover(Native.RECT u)
+	{
+		Native.Cover(_hwnd, u);
+		yield return null;
+		yield return null;
+		Native.Cover(_hwnd, u);
 	}
 
 	// How far apart two monitors are, in pixels either way. Zero means
@@ -227,6 +306,18 @@
 		// so the main rect is (0, 0, 0.5, 0.84375).
 		return new Rect(x, 1f - y - h, w, h);
 	}
+
+	// The smallest rect holding both monitors.
+	private static Native.RECT Union(Native.RECT a, Native.RECT b) => new Native.RECT
+	{
+		Left = Mathf.Min(a.Left, b.Left),
+		Top = Mathf.Min(a.Top, b.Top),
+		Right = Mathf.Max(a.Right, b.Right),
+		Bottom = Mathf.Max(a.Bottom, b.Bottom)
+	};
+
+	private static bool Same(Native.RECT a, Native.RECT b) =>
+		a.Left == b.Left && a.Top == b.Top && a.Right == b.Right && a.Bottom == b.Bottom;
 
 	// The split-screen mod's "vertical" setting, read by reflection.
 	private static readonly FieldInfo
@@ -240,4 +331,8 @@
 	private static Native.RECT _rect;
 	private static FullScreenMode _mode;
 	private static int _w, _h;
+	// The area the window was last stretched over, and how many times in a row it had to be
+	// covered again.
+	private static Native.RECT _union;
+	private static int _recovers;
 }
